When files are downloaded from a device, some of them can be dropped without the user learning of it. This happens when the device data is unavailable, when the installation path for a datamodel is not set, or when an old datamodel cannot be deleted. At best the reason reaches the log, and the dialog looks as if all went well. After a download, the user should be told once which files were not added and why. Once deleting an old datamodel fails, no further questions should be asked about that incoming file.

DownloadFiles asks PrepareFileForCopying for a copy list and runs Copy only when that list has entries. A file that never makes it into the list leaves no trace at this level: an empty list and a list that is one file short both end the method quietly. The dialog calls DownloadFiles as a plain statement with the selected items, so it has nothing to check afterwards either.

Three failures inside PrepareFileForCopying feed that silence. If device.Data is not a DataDevice, the method returns an empty list and every received file is lost without even a log entry. If IEC103InstallationPath is null or empty, it writes "Could not find default DMOD path" to the log and moves on to the next file. If deleting an old datamodel throws, the exception is logged and skip is set, so the incoming file is left out. The user sees none of this, although they have just waited for the transfer.

I want PrepareFileForCopying to collect a short reason for each file it has to give up on, and DownloadFiles to show them together. The list goes in as a parameter, because the method already returns the copy list and is private, so its signature is free to change. A field would also work, but it would need resetting on every download. A message box at each failure point would be simpler still, yet it would interrupt the user repeatedly and hold up the files that can be copied. Reporting after Copy gives one message, and the good files are dealt with first.

The catch block needs more than an extra entry. Today it ends with continue, so the scan of the folder goes on after the failure. A second datamodel in the same folder could then trigger another delete question, and a Yes would remove a file whose replacement is already ruled out. A later element with the same name as the incoming file could also still put that file in the copy list, which would make a "not added" entry false. Leaving the scan with break settles both: one failure gives one entry, and nothing more is asked about that file. The other received files are still processed.

Take an incoming dmod2.dat whose folder holds C:\proj\dmod1.dat, locked by another program. The user agrees to the deletion and it throws. Under the present lines the exception goes to the log, skip becomes true, and if that was the only file the copy list is empty and the download ends without a word. Under the new lines the same exception is logged, and the message then names dmod2.dat, the path C:\proj\dmod1.dat and the exception text. If instead the installation path is empty and the selection is a.txt plus a matching dmod.dat, a.txt goes its usual way and the message lists only dmod.dat, with the path given as the reason.

I use dataFileFullPath for the old datamodel and not a property of dataFile. The failure may come after the project entry has already been removed, and reading from a removed entry is probably not safe. The path is a string worked out before the attempt, so it is reliable in either case.

Files the user chose to leave out should not appear in the report, since they already know about those. Only the three failure points add entries, and an empty list shows nothing, so a clean download behaves as before. The caption comes from the language resources, but the reasons themselves are plain English: new resource keys would have to be defined outside this class, and an undefined key might show up badly. Translating them can follow separately.

A test should pin down that each of the three failures yields exactly one entry per affected file, and that the remaining files still reach the copy list. It should also cover a folder with two old datamodels where the first deletion fails, checking that the second is neither offered for deletion nor touched. Checking the message box itself probably needs a manual run, because it is opened through a static call.

@@ -172,12 +172,31 @@
             List<ExtPlatformReceivedFileSpec> result = Download(listToDownload);
             if (downloadOperationSuccess)
             {
-                List<CopyFile> copyList = this.PrepareFileForCopying(mDeviceProxy, result);
+                // Collects one line for each file that could not be added, with the reason.
+                List<string> notAdded = new List<string>();
+                List<CopyFile> copyList = this.PrepareFileForCopying(mDeviceProxy, result, notAdded);
                 if (copyList != null && copyList.Count > 0)
                 {
                     this.Copy(copyList);
                 }
-            }
+                // Reported last, so that the message does not hold up the files that can be copied.
+                this.ReportFilesNotAdded(notAdded);
+            }
+        }
+
+        /// <summary>
+        /// Shows a single message with all files that could not be added and the reason for each.
+        /// Shows nothing when the list is empty.
+        /// </summary>
+        private void ReportFilesNotAdded(List<string> notAdded)
+        {
+            if (notAdded.Count == 0)
+            {
+                return;
+            }
+            string message = "The following downloaded files were not added:" + Environment.NewLine
+                + string.Join(Environment.NewLine, notAdded.ToArray());
+            StudioMessageBox.Show(message, LanguageResources.GetString("Adding"), MessageBoxButtons.OK);
         }
 
         private void Copy(List<CopyFile> listToCopy)
@@ -195,14 +214,19 @@
         /// Chooses a target for each received file. Files with no matching project folder go to a
         /// folder the user picks. A datamodel matching the device's expected name goes to the
         /// IEC103 installation path in Default mode. Any other file goes into the matching project
-        /// folder. Existing files are overwritten only after the user agrees.
-        /// </summary>
-        private List<CopyFile> PrepareFileForCopying(IDeviceProxy device, List<ExtPlatformReceivedFileSpec> result)
+        /// folder. Existing files are overwritten only after the user agrees. Files left out
+        /// because of a failure, not by the user's choice, are described in notAdded.
+        /// </summary>
+        private List<CopyFile> PrepareFileForCopying(IDeviceProxy device, List<ExtPlatformReceivedFileSpec> result, List<string> notAdded)
         {
             List<CopyFile> listToCopy = new List<CopyFile>();
             DataDevice data = device.Data as DataDevice;
             if (data == null)
             {
+                foreach (ExtPlatformReceivedFileSpec file in result)
+                {
+                    notAdded.Add(string.Format("{0}: the device data is not available", Path.GetFileName(file.LocalPath)));
+                }
                 return listToCopy;
             }
             // Null means the user has not been asked yet. An empty string means the user
@@ -240,11 +264,12 @@
                          && Regex.IsMatch(fileName, data.ExpectedDatamodelName, RegexOptions.IgnoreCase)
                          && mMode == ExtPlatformDownloadMode.Default)
                 {
-                    // Without an installation path the file is logged and skipped, and the other
-                    // files are still processed.
+                    // Without an installation path the problem is logged, the file is noted as not
+                    // added, and the other files are still processed.
                     if (string.IsNullOrEmpty(base.FilesManager.IEC103InstallationPath))
                     {
                         EventLogger.Instance.WriteError("Could not find default DMOD path");
+                        notAdded.Add(string.Format("{0}: the IEC103 installation path is not set", fileName));
                         continue;
                     }
                     string copyTo = Path.Combine(base.FilesManager.IEC103InstallationPath, fileName);
@@ -295,11 +320,15 @@
                                 }
                                 catch (Exception exception)
                                 {
-                                    // A failed delete is logged, and skip makes sure the incoming
-                                    // file is not copied next to the old datamodel.
+                                    // A failed delete is logged and noted, and skip makes sure the
+                                    // incoming file is not copied next to the old datamodel. The
+                                    // scan ends here, so no other datamodel is offered for deletion
+                                    // in favour of a file that will not be added.
                                     EventLogger.Instance.WriteException(exception);
+                                    notAdded.Add(string.Format("{0}: the old datamodel {1} could not be deleted ({2})",
+                                        fileName, dataFileFullPath, exception.Message));
                                     skip = true;
-                                    continue;
+                                    break;
                                 }
                             }
                             else
